TIFF conversion options have one output resolution, and it applies whatever the color depth is. Low-depth pages usually need a higher resolution to stay readable, while the same resolution at full color gives needlessly large images. Anyone who switches the depth on one options object must therefore remember to change the resolution too.

Let callers assign a resolution to a particular color depth, ask which resolution a given depth will get, and withdraw an assignment by giving zero or a negative value. Depths without an assignment must keep today's resolution, including the fallback to the default.

CreatePageDevice picks the resolution from a single expression: OutputResolution if it is greater than zero, otherwise defaultOutputImageResolution. It then builds a TiffDevice from that resolution and _settings. Depth lives inside _settings, so it reaches the device, but it has no influence on which resolution is chosen. The two values are independent, although in practice they are usually decided together.

That independence is the gap. With few bits per pixel, the shape of a letter has to come from pixel density, because there are few or no intermediate shades to smooth its edges. With full color the shades do that work, and a high resolution mostly adds bytes. A caller who reuses one TiffOptions object for both kinds of output has to set Depth and OutputResolution as a pair every time. If the second assignment is forgotten, nothing fails, and the pages simply come out too coarse or too large.

I want the options object to remember the pairing. A dictionary from ColorDepth to int is enough, because the depth is already a public type on this class and a resolution is a plain number here. The new method SetDepthResolution stores an entry, and CreatePageDevice uses the entry that matches the current Depth. The dictionary sits next to _settings and not inside it, since the resolution is already handed to TiffDevice as a separate argument.

The obvious alternative is to change OutputResolution from inside the Depth setter. I reject it because the result would then depend on the order of assignments: setting OutputResolution after Depth would undo the pairing, and setting it before would lose the caller's number. Looking the value up when the device is created has no such order problem. Another alternative is to build in fixed resolutions for certain depths, but that would change the output of callers who never asked for it, and the right numbers depend on their documents.

When both an entry and OutputResolution are present, the entry wins. It is the more specific statement, and if OutputResolution won, an entry would have no effect for anybody who had also set a general resolution. OutputResolution then serves as the value for every depth without an entry, and defaultOutputImageResolution stays as the last fallback. An object on which nobody calls the new method has an empty dictionary, so it evaluates the same expression as today.

For zero and negative arguments I considered throwing an exception. The present code already treats such an OutputResolution as "not set" and moves on to the next value, so a different rule for the new method would be surprising. SetDepthResolution therefore removes the entry in that case, which also gives callers a way to withdraw one without a separate method. Removing an entry that was never stored does nothing, because Dictionary.Remove only returns false for a missing key.

Take an object with OutputResolution set to 150 and a resolution of 300 wanted for a one-bit depth. Under the present lines, the device gets 150 both for the one-bit depth and for a full-color depth, unless the caller changes OutputResolution in between. Under the new lines, after SetDepthResolution is called with the one-bit depth and 300, the device gets 300 while Depth has that value and 150 for the full-color depth. Calling SetDepthResolution again with the one-bit depth and 0 brings it back to 150. With OutputResolution at 0 and no entry, both versions give defaultOutputImageResolution.

I also add GetDepthResolution, which takes a depth and returns the resolution that applies to it. CreatePageDevice calls it with the current Depth, so the precedence rule exists in one place and the answer a caller gets is the number the device is built with. It returns the fallback value for a depth without an entry instead of zero, because the useful question is what the output will be, not whether an entry exists.

One edge case is a depth value that means "let the converter decide", if ColorDepth has one, as it probably does. The lookup compares the value of Depth exactly as it was set and does not try to work out which depth a page ends up with. An entry for such a value applies only while Depth holds that same value. The comment on Depth should say that its value selects the resolution, so that the link between the two is clear to someone who reads only that property.

Another edge case is a change after a device has been created. The device receives the _settings object itself, whereas its Resolution is computed once in CreatePageDevice. If Depth changes later, an existing device keeps the resolution it was built with, and only the next call to CreatePageDevice picks up the other entry. OutputResolution already works this way, so I leave it alone. Whether the conversion code holds on to devices across such changes still has to be checked, but it probably creates one per run.

A test should pin down the order of precedence through GetDepthResolution: an entry beats OutputResolution, a depth without an entry gets OutputResolution, and with OutputResolution at zero it gets the default. It should also cover replacing an entry with a second positive value, removing one with 0 and with a negative number, and removing one that never existed. Finally, it should check that a device created after Depth changes has the resolution of the new depth. Besides the new members, the only other requirement is the import of System.Collections.Generic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DraneZo.Devices;
 
 namespace DraneZo.LowCode
@@ -5,6 +6,11 @@
     /// <summary>
     /// Представляет параметры операции преобразования PDF файла в изображение формата TIFF.
     /// </summary>
+    /// <remarks>
+    /// OutputResolution applies to every color depth that has no resolution of its own. Use
+    /// SetDepthResolution to give a color depth its own resolution, for example a higher one for
+    /// black and white pages than for full color pages.
+    /// </remarks>
     public sealed class TiffOptions : PdfToImageOptions
     {
         /// <summary>
@@ -13,6 +19,12 @@
         /// </summary>
         private TiffSettings _settings = new TiffSettings();
         private bool _saveAsMultiPageTiff;
+
+        /// <summary>
+        /// Resolutions assigned to single color depths. Only positive values are stored. A depth
+        /// that is missing here uses OutputResolution.
+        /// </summary>
+        private readonly Dictionary<ColorDepth, int> _depthResolutions = new Dictionary<ColorDepth, int>();
 
         public TiffOptions()
         {
@@ -39,9 +51,9 @@
 
         internal override PageDevice CreatePageDevice()
         {
-            // A zero or negative OutputResolution falls back to defaultOutputImageResolution. For
-            // example, 0 uses the default and 150 is used as is.
-            Resolution res = new Resolution(OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution);
+            // The resolution depends on the color depth that is set at the time of this call. A
+            // later change of Depth affects the resolution of the next device only.
+            Resolution res = new Resolution(GetDepthResolution(Depth));
             // Each call builds a new device from the current settings and resolution.
             return new TiffDevice(res, _settings);
         }
@@ -65,7 +77,8 @@
         }
 
         /// <summary>
-        /// Represents color depth settings.
+        /// Represents color depth settings. The value also selects the output resolution if one
+        /// was assigned to it with SetDepthResolution.
         /// </summary>
         public ColorDepth Depth
         {
@@ -108,5 +121,43 @@
             get { return _settings.Shape; }
             set { _settings.Shape = value; }
         }
+
+        /// <summary>
+        /// Sets the output resolution to use while Depth has the given value. It takes precedence
+        /// over OutputResolution.
+        /// </summary>
+        /// <param name="depth">The color depth the resolution belongs to.</param>
+        /// <param name="resolution">The resolution for that color depth. Zero or a negative value
+        /// removes the resolution assigned before, so that OutputResolution applies again.</param>
+        public void SetDepthResolution(ColorDepth depth, int resolution)
+        {
+            if (resolution > 0)
+            {
+                _depthResolutions[depth] = resolution;
+            }
+            else
+            {
+                _depthResolutions.Remove(depth);
+            }
+        }
+
+        /// <summary>
+        /// Gets the output resolution that applies while Depth has the given value.
+        /// </summary>
+        /// <param name="depth">The color depth to look up.</param>
+        /// <returns>The resolution assigned to the color depth, or the general output resolution
+        /// if none is assigned.</returns>
+        public int GetDepthResolution(ColorDepth depth)
+        {
+            int resolution;
+            if (_depthResolutions.TryGetValue(depth, out resolution))
+            {
+                return resolution;
+            }
+
+            // A zero or negative OutputResolution falls back to defaultOutputImageResolution. For
+            // example, 0 uses the default and 150 is used as is.
+            return OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution;
+        }
     }
 }
